When the load screen opens, no slot is chosen and the action button is disabled, so a player who only wants to carry on must work out which save is newest and pick it first. Please have the load screen open with the most recently written save that can actually be loaded already chosen, exactly as if the player had picked it, including the tip and the enabled button. Saves that the screen would refuse to load must be passed over. If no save can be loaded, the screen should open as it does now. Save mode must keep opening with nothing chosen.

Show resets selectOrder to -1 and disables the action button, and its summary says why: nothing can run until a slot is chosen. In the load branch it then sets the title, the button label and the general tip from menu string 54, and stops there. The player always starts from an empty selection, even though the most common reason to open this screen is probably to continue from the last save.

The information needed to do better is already within reach. Each slot maps to a file called savedata{order}.cg2 under Application.persistentDataPath, and the file system keeps a last write time for it. Comparing those times gives the newest save without any new stored data. I prefer that to remembering the last used slot in a setting, because a setting would have to be written by whatever performs the save, and it would go stale if files are copied or deleted outside the game.

Newest alone is not enough. SelectSlot treats a file without a PlayFaction tag as not loadable: it disables the button and shows menu string 3936. If the newest file were such a one, the screen would open on a refusal, which is worse than opening on nothing. So the search has to apply the same test as SelectSlot and move on to the next newest file that passes.

That makes the PlayFaction check something two places need, along with the file name and the path. Today the name is built at the top of SelectSlot, the path is put together inside the condition, and the tag is read in a nested using block. I move these into small private helpers, GetSlotFileName, GetSlotFilePath and HasPlayFaction, so that the search and the selection cannot drift apart on what counts as loadable. The comment explaining the tag moves with the check.

With the helper in place, the invalid branch in SelectSlot becomes one condition, !save&&!HasPlayFaction(order). The outcome is the same as before: button disabled, string 3936, hasInvalidInf set to true. The one small difference is that the reader is already disposed when the button and the tip are updated, which neither of them depends on. In save mode the short circuit still means that no file is opened by this check.

For the preselection itself I call SelectSlot(latest,false) from the load branch instead of setting selectOrder directly. Setting the field alone would leave the highlight, the tip and the button out of step with it. Going through SelectSlot gives the same state as a player's own choice. The call has to come after the general tip is set, otherwise string 54 would overwrite the tip that belongs to the chosen slot.

Take a case with slots up to at least 5, where savedata1.cg2 was written at 10:00, savedata3.cg2 at 12:00 and savedata5.cg2 at 13:00, the last one without a PlayFaction tag. Under the present lines Show(false) ends with selectOrder at -1, a disabled button and string 54. Under the new lines slot 1 becomes the candidate, slot 3 replaces it because it is later, and slot 5 is later still but fails the tag check. FindLatestSlot returns 3, and Show goes on to SelectSlot(3,false), which enables the button.

With no save files at all, every pass of the loop skips at the existence check and FindLatestSlot returns -1. Show then does not call SelectSlot, so string 54 stays and the button remains disabled, just as today. The same holds when files exist but none of them carries the tag. Two files with an identical write time resolve to the lower slot number, because a later slot must be strictly newer to take over.

Slot 0 takes part in the search. SelectSlot refuses it only when saving, so when loading it is as valid as any other slot, and if it holds the latest progress then it is the right one to offer. Leaving it out would send the player back to an older state without saying so.

Save mode stays as it is on purpose. A preselected slot there would put an existing save one hasty click away from being overwritten, whereas in load mode the player still has to press the action button and no save file is written by the selection. I put that reason in the summary of Show, since the asymmetry would otherwise look like an oversight.

The search does read some files while the screen opens. It compares the write time before looking for the tag, so a file older than the current candidate is never opened, and the chosen one is read once more by SelectSlot. With a handful of slots that should be fine. Both StartSceneController and StrategyController hold a SaveLoadUIController, and neither has to pass anything new, but I still have to check that neither relies on selectOrder being -1 right after opening in load mode, and that selecting a slot works if the screen is filled before it is activated.

A test should pin down the choice as well as the fallback. With three files of known write times and the newest lacking the tag, Show(false) should leave selectOrder at the second newest. With an empty folder it should leave -1 and the general load tip. Show(true) on the same three files should leave -1 too. It is also worth asserting that SelectSlot called directly on the untagged file still gives string 3936 and a disabled button, since that branch is the one being reshaped.

@@ -1,6 +1,7 @@
 /*
  * Drives the save/load screen over a list of slot views. Show resets the selection, fills every
- * slot and sets the titles for save or load mode. SelectSlot then highlights the chosen slot and
+ * slot and sets the titles for save or load mode. In load mode it also selects the newest save
+ * that can be loaded, if there is one. SelectSlot highlights the chosen slot and
  * decides whether the action button is enabled, with a tip explaining why. The save file for a
  * slot is savedata{order}.cg2 under Application.persistentDataPath.
  */
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Resets selectOrder to -1 and disables the action button, so nothing can run until a slot is
-    /// chosen. The inclusive loop needs slots to hold saveSoltNum + 1 entries, with slot 0 first.
+    /// chosen. Load mode then chooses the newest loadable save, exactly as if the player had picked
+    /// it. Save mode chooses nothing, so that a hasty click cannot overwrite an existing save.
+    /// The inclusive loop needs slots to hold saveSoltNum + 1 entries, with slot 0 first.
     /// </summary>
     public void Show(bool save)
     {
@@ -53,7 +56,56 @@
             menuTitle.text=LanguageCollect.Instance.GetMenuName(46);
             saveLoadText.text=LanguageCollect.Instance.GetMenuName(52);
             tipText.text=LanguageCollect.Instance.GetMenuName(54);
+
+            // This comes last, so that the tip of the chosen slot replaces the general one.
+            int latest=FindLatestSlot();
+            if(latest>=0)SelectSlot(latest,false);
         }
+    }
+
+    string GetSlotFileName(int order)
+    {
+        return "savedata"+order+".cg2";
+    }
+
+    string GetSlotFilePath(int order)
+    {
+        return Application.persistentDataPath+"/"+GetSlotFileName(order);
+    }
+
+    /// <summary>
+    /// A file without a PlayFaction tag counts as not loadable, matching how the slot view marks
+    /// it. The file of the slot must exist.
+    /// </summary>
+    bool HasPlayFaction(int order)
+    {
+        using(ES2Reader reader=ES2Reader.Create(GetSlotFileName(order)))
+        {
+            return reader.TagExists("PlayFaction");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose loadable save was written last, or -1 if no slot can be loaded.
+    /// </summary>
+    int FindLatestSlot()
+    {
+        int latest=-1;
+        System.DateTime latestTime=System.DateTime.MinValue;
+        for(int i=0;i<=Informations.saveSoltNum;i++)
+        {
+            string path=GetSlotFilePath(i);
+            if(!System.IO.File.Exists(path))continue;
+
+            // The time is compared first, so that older files need not be opened.
+            System.DateTime time=System.IO.File.GetLastWriteTimeUtc(path);
+            if(latest>=0&&time<=latestTime)continue;
+            if(!HasPlayFaction(i))continue;
+
+            latest=i;
+            latestTime=time;
+        }
+        return latest;
     }
 
     /// <summary>
@@ -63,7 +115,6 @@
     public void SelectSlot(int order,bool save)
     {
         selectOrder=order;
-        string DataName="savedata"+order+".cg2";
         for(int i=0;i<=Informations.saveSoltNum;i++)
         {
             int num=i;
@@ -79,7 +130,7 @@
             saveLoadButton.GetComponent<CommonButton>().Enable(false);
             tipText.text=LanguageCollect.Instance.GetMenuName(58);
         }
-        else if(!System.IO.File.Exists(Application.persistentDataPath+"/"+DataName)&!save)
+        else if(!System.IO.File.Exists(GetSlotFilePath(order))&!save)
         {
             saveLoadButton.GetComponent<CommonButton>().Enable(false);
             tipText.text=LanguageCollect.Instance.GetMenuName(55);
@@ -87,19 +138,11 @@
         else
         {
             bool hasInvalidInf=false;
-            if(!save)
+            if(!save&&!HasPlayFaction(order))
             {
-                // A file without a PlayFaction tag counts as not loadable, matching how the slot
-                // view marks it.
-                using(ES2Reader reader=ES2Reader.Create(DataName))
-                {
-                    if(!reader.TagExists("PlayFaction"))
-                    {
-                        saveLoadButton.GetComponent<CommonButton>().Enable(false);
-                        tipText.text=LanguageCollect.Instance.GetMenuName(3936);
-                        hasInvalidInf=true;
-                    }
-                }
+                saveLoadButton.GetComponent<CommonButton>().Enable(false);
+                tipText.text=LanguageCollect.Instance.GetMenuName(3936);
+                hasInvalidInf=true;
             }
             if(!hasInvalidInf)
             {
